Refreshing a user's integrator list through UpdateEntegEFat can destroy it. The stored rows are removed first, so if storing any new row fails, the user is left with an empty or half-filled list and nothing brings the old one back. Rows can also be stored under a different user than the one being refreshed, where a later refresh of that user never clears them. A failed store should leave the user with the list they had, the caller should still get the original error, and every given row should belong to the user named in the call.

UpdateEntegEFat promises to replace the user's list with the given rows. Today it runs DeleteEntegEFatSql for userId and then one InsertEntegEFatSql per row. These are separate Execute calls, and nothing in the method ties them together. Once the delete has gone through, the only copy of the old list is gone, and the method has not kept what was in it.

That matters as soon as any insert throws. Say user 7 has Z1/U1 and Z2/U2, and the call passes Z3/U3 and Z4/U4, with the database refusing Z4. At present the delete removes Z1 and Z2, Z3 goes in, Z4 throws, and the exception leaves the method. User 7 now has only Z3, which is neither the old list nor the new one. If the first row is the one refused, the user has nothing at all.

The second weakness sits in the same few lines. The delete is keyed on the userId argument, while each insert writes row.USERID as given. If a row arrives with USERID 0 and the call is for user 7, the row is stored under 0. User 7 does not get it, and the next call for 7 does not remove it, so every such refresh leaves another stray copy behind. The service caller passes its list together with a userId and probably fills both with the same value, but nothing in this method makes that so.

I treat the two as one problem, because putting a list back only works if everything the method writes can be found again by userId. If a half-finished insert could leave rows under another user, cleaning up by userId would miss them. So the inserts take USERID from the argument, and row.USERID no longer decides anything. I leave the caller's row objects untouched and do not overwrite their USERID.

The most obvious cure would be a database transaction around the delete and the inserts. These lines only use Query and Execute, and whether the base class can share a transaction between several Execute calls still has to be checked. An ambient transaction would also depend on how connections are opened underneath, and could turn into a distributed one if each call opens its own. I prefer a fix that rests on the two calls already in use here, and a transaction can still replace it later.

Another way would be to insert the new rows first and delete the outdated ones afterwards. That never leaves the list short, but old and new rows then exist side by side for a while. If the table has a unique key on part of these columns, a refresh that succeeds today could start failing, for example when the same ZARFID comes back with another UUID. Keeping delete before insert avoids that risk and leaves the successful path in the order it has now.

So the method first reads the user's present rows, then deletes, then inserts, and if the inserting throws it clears whatever got in and writes the earlier rows back. In the Z3/Z4 example the read yields Z1/U1 and Z2/U2, the delete empties the list, Z3 goes in and Z4 throws. The restore then deletes Z3, inserts Z1 and Z2 again, and the refusal of Z4 travels on to the caller. Using a bare throw keeps the exception the same object it would have been before.

The delete stays outside the try on purpose. If it fails, the old rows are most likely still there, and running the restore would mean deleting them after all and hoping the inserts work. Letting that error go straight up is safer. The same goes for the read: if it fails, nothing has been touched yet, and the caller gets that error with the list intact. The extra query is the price of every refresh, and it is one select by USERID.

The restore itself can fail, most plausibly when the connection is lost and that is also why the insert failed. In that case I swallow the second error so that the first one, which says what actually went wrong, is what the caller sees. The list may then still be incomplete, so this is a best effort and not the guarantee a transaction would give. The same holds if the process dies between the delete and the last insert, or if two refreshes of the same user overlap. The comment on the restore method states the first limit plainly.

A few inputs deserve a look. An empty list still leaves the user with no rows, since the loop does nothing and nothing throws. A null list, or a null element inside the list, throws a NullReferenceException as it does now, but it happens inside the try, so the earlier rows come back instead of being lost. The saved rows carry only ZARFID and UUID, which together with userId are exactly the three columns the insert writes. If the table has further columns, the restore does not carry them over, just as a normal refresh does not fill them.

For callers the signature and the successful result stay the same whenever the rows already carry the right user. The only difference on success is for a row whose USERID disagrees with the argument, which now lands under userId. The comment at the top of the file mentions delete then insert, so it needs to say that the previous list is put back, and the summary on the method should state both the ownership rule and the failure behaviour.

A test can pin the failure down without a broken database. Store Z1/U1 for a fresh user, then call with a list holding Z3/U3 followed by a null element, expect the NullReferenceException, and check that the user has exactly Z1/U1 and no Z3. A second test should pass a row whose USERID is a different number and check that it is stored under the userId argument and that nothing appears under the other user. A third should confirm that an ordinary refresh still replaces the old rows entirely.

@@ -2,8 +2,8 @@
  * Static helpers that each create a new EFaturaRepository and run one or a few statements. They
  * write a log entry stamped with local time and update envelope status and update time by ZARFID.
  * They look up a document key by UUID and check that a branch exists, and they set the reply
- * envelope reference. They also replace a user's integrator list by delete then insert, and read
- * tax office e-archive rows over a date range.
+ * envelope reference. They also replace a user's integrator list by delete then insert, putting the
+ * previous list back when an insert fails, and read tax office e-archive rows over a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         private const string InvoiceByUuidSql = "SELECT INCKEYNO FROM {0}TBLEFATURA WHERE UUID={1}UUID";
         private const string BranchSql = "SELECT ISLETME_KODU FROM {0}TBLISLETMELER WHERE ISLETME_KODU={1}ISLETME_KODU";
         private const string UpdateYanitRefZarfIdSql = "UPDATE {0}TBLEFATURA SET YANITREFZARFID={1}YANITREFZARFID WHERE UUID={1}UUID";
+        private const string EntegEFatSql = "SELECT ZARFID, UUID FROM {0}TBLENTEGEFAT WHERE USERID={1}USERID";
         private const string DeleteEntegEFatSql = "DELETE FROM {0}TBLENTEGEFAT WHERE USERID={1}USERID";
         private const string InsertEntegEFatSql = "INSERT INTO {0}TBLENTEGEFAT (ZARFID, UUID, USERID) VALUES ({1}ZARFID, {1}UUID, {1}USERID)";
         private const string IvdSql = "SELECT SUBE_KODU, GIB_FATIRS_NO, TARIH, UNVAN, VKNTCKN, TESISATNO, VERGIDAHILTUTAR, VERGITUTAR, ODENECEKTUTAR, PARABIRIMI, GONDERIMSEKLI, KAYITTARIHI, KAYITYAPANKUL"
@@ -67,6 +68,13 @@
             return new GetEFaturaInckeyNoDbResult { InckeyNo = keys.Any() ? keys.First() : -1 };
         }
 
+        private static List<TBLENTEGEFAT> GetEntegEFatRows(int userId)
+        {
+            // USERID is not read back: the rows are only ever written again under the same userId.
+            return new EFaturaRepository().Query(EntegEFatSql, new Dictionary<string, object> { { "USERID", userId } },
+                f => new TBLENTEGEFAT { ZARFID = f("ZARFID") as string, UUID = f("UUID") as string });
+        }
+
         public static bool BranchExists(short branchCode)
         {
             // Selects the code itself and only checks whether any row came back.
@@ -79,16 +87,25 @@
         }
 
         /// <summary>
-        /// Replaces the user's list with the given rows.
+        /// Replaces the user's list with the given rows, all stored under userId. When a row cannot
+        /// be inserted, the user's previous list is put back and the error goes on to the caller.
         /// </summary>
         public static void UpdateEntegEFat(List<TBLENTEGEFAT> rows, int userId)
         {
-            var repository = new EFaturaRepository();
-            // The delete uses userId, but each insert writes row.USERID as given. An empty rows
-            // list leaves the user with no rows.
-            repository.Execute(DeleteEntegEFatSql, new Dictionary<string, object> { { "USERID", userId } });
-            foreach (var row in rows)
-                repository.Execute(InsertEntegEFatSql, new Dictionary<string, object> { { "ZARFID", row.ZARFID }, { "UUID", row.UUID }, { "USERID", row.USERID } });
+            // Read before the delete, which removes the only stored copy.
+            var previousRows = GetEntegEFatRows(userId);
+            // Outside the try: when the delete itself fails there is nothing to put back.
+            DeleteEntegEFatRows(userId);
+            try
+            {
+                // An empty rows list leaves the user with no rows.
+                InsertEntegEFatRows(rows, userId);
+            }
+            catch
+            {
+                RestoreEntegEFatRows(previousRows, userId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,5 +126,36 @@
                     KAYITYAPANKUL = f("KAYITYAPANKUL") as string
                 });
         }
+
+        private static void DeleteEntegEFatRows(int userId)
+        {
+            new EFaturaRepository().Execute(DeleteEntegEFatSql, new Dictionary<string, object> { { "USERID", userId } });
+        }
+
+        private static void InsertEntegEFatRows(List<TBLENTEGEFAT> rows, int userId)
+        {
+            var repository = new EFaturaRepository();
+            // userId and not row.USERID, so that a later delete for the user finds every row.
+            foreach (var row in rows)
+                repository.Execute(InsertEntegEFatSql, new Dictionary<string, object> { { "ZARFID", row.ZARFID }, { "UUID", row.UUID }, { "USERID", userId } });
+        }
+
+        /// <summary>
+        /// Puts the user's previous list back after a failed replacement, as far as the database allows.
+        /// </summary>
+        private static void RestoreEntegEFatRows(List<TBLENTEGEFAT> previousRows, int userId)
+        {
+            try
+            {
+                // Some of the new rows may have been inserted before the failure.
+                DeleteEntegEFatRows(userId);
+                InsertEntegEFatRows(previousRows, userId);
+            }
+            catch (Exception)
+            {
+                // The list may stay incomplete here. The caller rethrows the first error, which
+                // tells the cause; this one would only hide it.
+            }
+        }
     }
 }
